Discarding unsaved changes on a group restores the group itself but leaves the user account list as it was edited. Accounts that were just added stay in the list, and removed ones stay missing, although the user chose to throw those edits away. Worse, a later save of the same group can still write them as membership changes. After a discard, the user list of a saved group should match the memberships that are actually stored. Discarding a group that was never saved should leave no users behind from it.

DiscardChanges has two outcomes today. If the entity cache knows the group, ManagerBCHelper.DeepCopy writes the cached values back into the instance being edited. Otherwise the group is taken out of _applicationGroups. Both paths then call ResetUserControlModel, which resets the child view models. Neither path touches _users or _originalUsers, so the user list is the one part of the screen that a discard forgets.

This matters because the user list is not part of what the deep copy restores. It lives in two separate collections of the view model: _users is the bound list that the add and remove commands change, and _originalUsers is the snapshot. According to the field comment, users in the snapshot but not in _users become link deletions, and users in _users but not in the snapshot become link inserts. A discard that leaves the two lists different therefore leaves pending work for the next DoSave.

Take a saved group whose stored users are A and B. The administrator removes B, adds C and then discards. Under the present lines _users still holds A and C while _originalUsers holds A and B. The screen shows the rejected membership, and if something else in the group is changed and saved later, the comparison deletes the link for B and inserts one for C. Under the new lines both collections are emptied and refilled from the stored links, so both hold A and B and there is no difference left to save.

The loading code already exists inside SelectedGroupChanged: it clears both collections, fills the snapshot from GetUsers and copies the same User instances into the bound list. I move that block into a private LoadUsers method and call it from both places. SelectedGroupChanged then does the same steps in the same order as before. Keeping one copy also protects the rule that both lists share instances, which the comment there says the Except calls in DoSave rely on.

The obvious alternative is to copy _originalUsers back into _users without asking the managers again. That works for the simple example, but it trusts the snapshot to equal what is stored. A save that only partly succeeds could probably leave the snapshot out of step with the link records, for example when one deletion goes through and another step reports a broken rule. Reading through GetUsers avoids depending on that. The price is one more pass over the link records per discard of a saved group, which I accept for an action that a person triggers by hand.

The never-saved group needs different handling. It should have no stored memberships, so there is nothing to load, and clearing both collections is enough. If C was added to a new group that is then discarded, _users holds C today even after the group has left the list. With the new lines both collections are empty.

The order in that branch is deliberate. _applicationGroups is an ObservableCollection bound to the view, so removing an entry may make the view change its selection at once, and that could run SelectedGroupChanged before Remove returns. If another group gets loaded that way, clearing afterwards would wipe the users of that group. For the same reason I do not call LoadUsers after the branches with _currentlyEditedGroup, since that field may have changed by then or become null. Clearing first and removing second is safe in either case.

In the saved branch, LoadUsers runs right after DeepCopy and before the child view models are reset. The copy goes into the same instance, and the cache lookup used that instance's Id, so the users are loaded for the group that was just restored. I leave the ResetUserControlModel call where it is. I also do not touch HasChanges here, because DiscardChanges does not set it today and the base class probably deals with it. That is worth checking when the change is tried in the running UI.

The signature of DiscardChanges stays as it is, and LoadUsers is private, so nothing outside the class has to adapt. The view's code-behind casts its DataContext to GroupsOverviewViewModel and is unaffected. Three comments do need attention: the class summary and the DiscardChanges summary describe only the group being restored or dropped, and the _originalUsers comment names only selection and DoSave as the moments when the snapshot changes.

A test should pin down the saved case first: start with stored users A and B, remove B, add C, call DiscardChanges, and expect Users to contain exactly A and B. A following save should then insert and delete no links, which proves that the snapshot was restored as well as the visible list. A second test should add a user to a new group, discard it, and expect both the group to be gone from ApplicationGroups and Users to be empty when no other group gets selected. Selecting a different group should still show that group's own users, which covers the shared loading method.

@@ -6,7 +6,8 @@
  * these in memory and set HasChanges, which any DataChangedEvent also sets. DoSave flushes the
  * child view models, inserts or updates the group, then diffs the user list against the snapshot
  * to insert or delete group-user link records. DiscardChanges restores the group from the entity
- * cache, or drops it if it was never saved.
+ * cache and its users from the stored link records, or drops the group and its users if it was
+ * never saved.
  */
 namespace LormeNix.Admin.UI.Security
 {
@@ -52,8 +53,8 @@
         private readonly ObservableCollection<User> _users = new ObservableCollection<User>();
         /// <summary>
         /// Snapshot of the users linked to the edited group when it was selected, advanced by
-        /// DoSave. Users in this list but not in _users become link deletions, and users in _users
-        /// but not here become link inserts.
+        /// DoSave and reset by DiscardChanges. Users in this list but not in _users become link
+        /// deletions, and users in _users but not here become link inserts.
         /// </summary>
         private readonly List<User> _originalUsers = new List<User>();
 
@@ -207,8 +208,8 @@
         /// <summary>
         /// Requires a non-null _currentlyEditedGroup. A cache hit means the group was saved before,
         /// so its values are deep-copied back into the same instance, which keeps list and binding
-        /// references valid. A miss means it came from CreateNewGroup, so it is only removed from
-        /// the list.
+        /// references valid, and its users are loaded again from the stored links. A miss means it
+        /// came from CreateNewGroup, so its users are cleared and it is removed from the list.
         /// </summary>
         public override void DiscardChanges()
         {
@@ -218,9 +219,15 @@
             if (originalApplicationGroup != null)
             {
                 ManagerBCHelper.DeepCopy(originalApplicationGroup, _currentlyEditedGroup, cache);
+                LoadUsers(_currentlyEditedGroup);
             }
             else
             {
+                // The users are cleared before the group is removed, because the removal can change
+                // the bound selection and thereby load the users of another group.
+                _originalUsers.Clear();
+                _users.Clear();
+
                 _applicationGroups.Remove(_currentlyEditedGroup);
             }
 
@@ -274,16 +281,7 @@
             // never shows the previous group's entries.
             ActiveDirectoryGroupsView = CollectionViewSource.GetDefaultView(_currentlyEditedGroup.ADGroups);
 
-            _originalUsers.Clear();
-            _users.Clear();
-
-            // The snapshot and the bound list receive the same User instances, so DoSave's Except
-            // calls see unchanged users as equal.
-            _originalUsers.AddRange(GetUsers(_currentlyEditedGroup));
-            foreach (User user in _originalUsers)
-            {
-                _users.Add(user);
-            }
+            LoadUsers(_currentlyEditedGroup);
 
             ResetUserControlModel(_currentlyEditedGroup);
 
@@ -314,6 +312,24 @@
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Replaces the snapshot and the bound list with the users whose links to the group are
+        /// stored. Any user that was added or removed since the last save is forgotten.
+        /// </summary>
+        private void LoadUsers(ApplicationGroup group)
+        {
+            _originalUsers.Clear();
+            _users.Clear();
+
+            // The snapshot and the bound list receive the same User instances, so DoSave's Except
+            // calls see unchanged users as equal.
+            _originalUsers.AddRange(GetUsers(group));
+            foreach (User user in _originalUsers)
+            {
+                _users.Add(user);
+            }
         }
 
         /// <summary>
